Traffic on map 0 runs round two rectangular loops, and each loop is only four straight lanes meeting at sharp corners. A car that reaches the end of one side takes the next lane at once, so it swings through 90 degrees on the spot at every corner, which looks wrong on an open road. The loops should turn their corners on smooth curves. The inner and outer loops should stay evenly spaced through each bend. Cars must still go round each loop without a break, in their present directions.

Today TrafficLoop builds each road from the four corners of a rectangle. The order is reversed for the counter-clockwise loop. Each lane is one cubic Bezier from a corner to the next, with its inner control points at the thirds of the segment, so every lane is dead straight. Lane i is joined to lane (i + 1) % 4, and the road has LaneCount = 4. The joins fall exactly on the corners, where the tangent changes direction all at once. A car that follows the curve's tangent probably snaps through a right angle as it passes from one lane to the next. No lane anywhere gives it room to turn.

The fix belongs in the geometry of the loop. Each straight stops short of its end corner by a radius, and a corner lane carries on from there to the start of the next straight. For the corner lane I use a cubic Bezier with its handles along the incoming and outgoing directions at 0.5523 of the radius, which is the usual fit for a quarter circle. LaneBezierHandler already takes four points per curve, so this needs nothing new from the traffic system: each corner is simply another lane. A loop then has eight lanes in turn, straight and corner alternating. The straight along side i sits at index 2i and its corner at 2i + 1, and each joins to (index + 1) % 8. Building a lane happens twice per side now, so I pull it into a small helper that takes the points and the index and wires the joint lane. That keeps the two calls from drifting apart.

I could instead move the middle control points of each straight lane so it bends near its ends. But then a lane's start and end tangents would still meet at a right angle at the corner point. The shape would also depend on a single curve doing two jobs. Separate corner lanes keep the straights straight and let every join meet with matching tangents: the straight ends heading along inDir, and the corner's first handle also points along inDir.

The radius is a parameter of TrafficLoop, because the two loops need different ones. Outer is 15 and inner is 5. The inner rectangle is inset by exactly 10 on every side (20 against 30, 480 against 470, -290 against -280, 90 against 80), so these radii put both arcs of a corner on the same centre. At the north-east corner that centre is (465, 75) for both. The loops therefore stay 10 apart through the bend instead of closing in. Both radii are far below half the shortest side, so no straight shrinks to nothing.

Take the outer loop's first lane. Today it runs from (20, 0, 90) to (480, 0, 90), 460 units, and the next lane starts at (480, 0, 90) heading south. With the new lines it runs from (35, 0, 90) to (465, 0, 90), 430 units. A corner lane follows with points (465, 0, 90), (473.28, 0, 90), (480, 0, 83.28) and (480, 0, 75), and the next straight starts at (480, 0, 75). For the inner loop the reversed corners begin at (30, 0, -280). Its first straight runs from (35, 0, -280) to (465, 0, -280) and curves up to (470, 0, -275). The last corner of each loop ends where its first straight starts, because corners[(i + 2) % 4] wraps round, so the ring closes.

Rounding trims length. A quarter circle of radius r is π/2·r long against 2r for the two legs it replaces. That is about 25.7 units off the outer loop and 8.6 off the inner, some 34 of the 3280 units in all. The comment beside SpawnRadius quotes an exact capacity of 292. That figure was worked out for the square loops, and the new lanes probably no longer give it exactly, so I soften it to say the loops still hold well over the 175 cars. The class summary and the comment on TrafficLoop also describe the loops, and I bring both in line with the rounded corners.

The straight lanes keep their names (name + "Lane" + i), and the corners become name + "Corner" + i, so anything that looks up a straight by name still finds it. The new lanes stay between x 20 and 480 and z -290 and 90. They keep off the spawn and the barrier at (5, 0, 25), just as the present lanes do. Nothing the camera test touches depends on the traffic geometry.

A test should check that each road has eight lanes. It should check that every lane's last point equals the first point of the lane its joint names, including the join from lane 7 back to 0. It should also check that the tangent at each join is continuous. In a scene test, a car on the outer loop should turn through a corner over several frames and not in one.

@@ -1,21 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// The traffic of map 0: two loops of lanes (an outer one clockwise, an inner one the other way round) whose west side
-/// runs 20-30 units east of the main spawn and the menu camera, clear of the jobs' places and routes; the traffic car
+/// The traffic of map 0: two loops of lanes (an outer one clockwise, an inner one the other way round), their corners
+/// rounded on one centre so the loops stay 10 apart through the bends, whose west side runs 20-30 units east of the
+/// main spawn and the menu camera, clear of the jobs' places and routes; the traffic car
 /// templates (a sedan with a car alarm and a van); and a barrier beside the road north of the spawn.
 /// </summary>
 public static partial class GameScene
 {
     static partial void BuildTraffic()
     {
-        // Every lane is near every place on the map, so the 175 cars asked for always find room (the loops hold 292).
+        // Every lane is near every place on the map, so the 175 cars asked for always find room (the loops hold well over that).
         Traffic.SpawnRadius = 1500f;
         Traffic.BurntMaterial = new Material(Shader.Find("Standard")) { name = "Burnt" };
         var map = new MapTrafficData();
         Traffic.MapData.Add(map);
-        TrafficLoop(map, "Outer", 20f, 480f, -290f, 90f, true);
-        TrafficLoop(map, "Inner", 30f, 470f, -280f, 80f, false);
+        // The inner loop is inset by 10 on every side, so radii 15 and 5 put each pair of corner arcs on one centre.
+        TrafficLoop(map, "Outer", 20f, 480f, -290f, 90f, 15f, true);
+        TrafficLoop(map, "Inner", 30f, 470f, -280f, 80f, 5f, false);
         map.RoadCount = map.RoadData.Count;
 
         var templates = Obj("TrafficTemplates", Traffic.gameObject, false);
@@ -32,23 +34,42 @@
         barrier.BarrierMovementAudio.clip = Clip("BarrierMovement", 0.75f);
     }
 
-    // One road of four straight lanes round the rectangle x0..x1, z0..z1, each lane joined to the next.
-    static void TrafficLoop(MapTrafficData map, string name, float x0, float x1, float z0, float z1, bool clockwise)
+    // One road round the rectangle x0..x1, z0..z1: four straight lanes with a quarter-circle lane of the given radius
+    // at each corner, so cars turn through the corners instead of on the spot; each lane joined to the next.
+    static void TrafficLoop(MapTrafficData map, string name, float x0, float x1, float z0, float z1, float radius, bool clockwise)
     {
         var corners = new[] { new Vector3(x0, 0f, z1), new Vector3(x1, 0f, z1), new Vector3(x1, 0f, z0), new Vector3(x0, 0f, z0) };
         if (!clockwise) System.Array.Reverse(corners);
-        var road = new TrafficRoadData { RoadObj = Obj(name + "Road", Traffic.gameObject), LaneCount = 4 };
+        var road = new TrafficRoadData { RoadObj = Obj(name + "Road", Traffic.gameObject), LaneCount = LoopLaneCount };
         int roadId = map.RoadData.Count;
         map.RoadData.Add(road);
         for (int i = 0; i < 4; i++)
         {
-            Vector3 a = corners[i], b = corners[(i + 1) % 4];
-            var bezier = Make<LaneBezierHandler>(name + "Lane" + i, road.RoadObj);
-            bezier.Curve.Points = new[] { a, Vector3.Lerp(a, b, 1f / 3f), Vector3.Lerp(a, b, 2f / 3f), b };
-            var lane = new TrafficLaneData { Bezier = bezier, RoadID = roadId, JointLaneCount = 1 };
-            lane.JointLanes.Add(new JointLaneData(roadId, (i + 1) % 4));
-            road.Lanes.Add(lane);
+            Vector3 a = corners[i], b = corners[(i + 1) % 4], c = corners[(i + 2) % 4];
+            Vector3 inDir = (b - a).normalized, outDir = (c - b).normalized;
+            // The straight stops short of corner b by the radius; the corner lane carries on to the next straight.
+            Vector3 start = a + inDir * radius, end = b - inDir * radius, exit = b + outDir * radius;
+            TrafficLane(road, roadId, name + "Lane" + i, 2 * i,
+                new[] { start, Vector3.Lerp(start, end, 1f / 3f), Vector3.Lerp(start, end, 2f / 3f), end });
+            TrafficLane(road, roadId, name + "Corner" + i, 2 * i + 1,
+                new[] { end, end + inDir * (radius * CornerHandle), exit - outDir * (radius * CornerHandle), exit });
         }
+    }
+
+    // A traffic loop's lanes: four straights and four corners, taken in turn.
+    const int LoopLaneCount = 8;
+
+    // The share of the radius at which a cubic Bezier's handles lie to trace a quarter circle closely.
+    const float CornerHandle = 0.5523f;
+
+    // One lane of a traffic loop, joined to the lane after it (the last one back to the first).
+    static void TrafficLane(TrafficRoadData road, int roadId, string name, int index, Vector3[] points)
+    {
+        var bezier = Make<LaneBezierHandler>(name, road.RoadObj);
+        bezier.Curve.Points = points;
+        var lane = new TrafficLaneData { Bezier = bezier, RoadID = roadId, JointLaneCount = 1 };
+        lane.JointLanes.Add(new JointLaneData(roadId, (index + 1) % LoopLaneCount));
+        road.Lanes.Add(lane);
     }
 
     // A traffic car template: kinematic body, one box collider tagged "AI", body renderer, horn and alarm on the root
